The console only ever prints UI texts at the moment they appear or change. Once a text has been printed, no command shows it again. Someone typing commands, or reading a long scripted run, has no way to check what is on screen right now, such as the current label of a panel, without scrolling back. Add a `screen` command that prints every non-empty UI text currently in view, whether or not it changed. It should take an optional object-name prefix, like `where` does, so one part of the UI can be checked on its own. It must not advance the game by a frame.

Today `Run` parses a command and, except for `where` and the commands it rejects, advances frames and ends by calling `ShowScreen`. `ShowScreen` walks every `Behaviour` and keeps those that are `Text` or `TextMeshProUGUI`. It prints one only if it is new and non-empty, or if its text differs from what `_shown` recorded for it. Then it drops entries for objects no longer found. That diffing keeps the output short, and scripted runs probably rely on it. It also means the only record of what the screen looks like is the scrollback. The `where` command lists transform positions, but nothing lists the texts themselves.

The gap is plain from the lines. Suppose a label named `Score` was printed as "Score: 12" ten commands ago and has not changed since. No command will print it again. Sending `wait 1` advances frames and prints nothing about it, because `old != text` is false. With the new command, `screen Score` prints `Score: Score: 12`, and plain `screen` prints it along with every other non-empty text in view.

I want `screen` to behave like `where` in form. The argument is an optional prefix matched with `StartsWith`, and an empty argument matches everything because `StartsWith("")` is true. Like `where`, it returns straight from `Run` without calling `Frame` or `ShowScreen`. Looking at the screen should not move the game. A caller stepping a test frame by frame would be surprised if inspecting changed the frame count. Since no frame passes, there are also no fresh changes that the skipped `ShowScreen` call would have reported.

The text extraction and the line format are now needed in two places, so I pull them into two small private helpers. `TextOf` returns the text of a `Text` or `TextMeshProUGUI`, or null for anything else. `Line` builds "name: text" with newlines replaced by " / ". `ShowScreen` switches to these helpers. Its decisions stay exactly the same: same condition, same output string, same bookkeeping. The existing output of every command is unchanged.

I considered adding a flag to `ShowScreen` that forces it to print everything. That would mix two jobs. The full listing is filtered by prefix, and `ShowScreen`'s last loop prunes `_shown` of everything it did not see. A filtered pass that prunes would throw away the records of texts outside the prefix, and those texts would then print again as new on the next frame. So the full listing gets its own private method, `ShowAll`, which never prunes. Stale entries stay in `_shown` until the next `ShowScreen` clears them, which it already does.

What `ShowAll` writes into `_shown` matters. For each matching text it records the current value, including an empty one. A text printed by `screen` is therefore not reprinted by the next `ShowScreen` just because it had changed since it was last diffed. The reader has just seen its current value. Texts outside the prefix are not touched, so their pending changes still show after the next frame as before. This is the behaviour a test should pin down. Run a frame, change a text, run `screen` on its name, and the next frame prints nothing for it. Change a text outside the prefix, run `screen` with the prefix, and the next frame still prints that change.

Empty texts are skipped in the listing, because "Label: " carries nothing when the goal is to see what is shown. They are still recorded, so a later change from empty to something prints normally. If nothing matches, the command says so instead of printing nothing. The message is "no UI text" alone, or followed by the prefix when one was given, echoing the existing "no UI object" wording in `Send`. A silent reply to `screen` would read as if the command failed.

Order is the other choice. The diffing output follows whatever order `FindObjectsOfType` returns, which is fine for a handful of changes. A full listing is easier to scan and to compare between runs if it is stable. So I collect the formatted lines and sort them with `string.CompareOrdinal` before printing. Each line starts with the object's name and a colon, so this sorts by name and colon together, and by text where two objects share a name. Sorting needs no new import, because `List<T>` already comes from `System.Collections.Generic`.

The header comment says the reader prints texts that came into view or changed. That stays true, but it should also mention the on-demand listing, so I extend it. Nothing callers use changes. `Frame`, `ShowScreen` and `Run` keep their signatures, and `FrameTime` is untouched. The main program and the test game wrapper compile and behave as now. The only visible difference is that `screen` is accepted instead of producing "unknown command: screen".

@@ -1,5 +1,6 @@
 // The start's command reader: runs the stand-in's frames from typed commands and prints the UI
-// texts that came into view or changed, as Unity would show them on screen.
+// texts that came into view or changed, as Unity would show them on screen. The screen command
+// prints every text in view on request, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,9 @@
                 int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime);
                 for (int i = 0; i < frames; i++) Frame();
                 break;
+            case "screen":
+                ShowAll(arg);
+                return;
             case "where":
                 foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
                 {
@@ -80,14 +84,45 @@
         var visible = new HashSet<Behaviour>();
         foreach (var ui in UnityEngine.Object.FindObjectsOfType<Behaviour>())
         {
-            string text = ui is Text t ? t.text : ui is TextMeshProUGUI tmp ? tmp.text : null;
+            string text = TextOf(ui);
             if (text == null) continue;
             visible.Add(ui);
             bool known = _shown.TryGetValue(ui, out string old);
-            if (known ? old != text : text.Length > 0) StandIn.Output(ui.name + ": " + text.Replace("\n", " / "));
+            if (known ? old != text : text.Length > 0) StandIn.Output(Line(ui, text));
             _shown[ui] = text;
         }
         foreach (var ui in new List<Behaviour>(_shown.Keys)) if (!visible.Contains(ui)) _shown.Remove(ui);
+    }
+
+    /// <summary>Prints every non-empty UI text in view whose object name starts with the prefix,
+    /// changed or not, sorted by name, and counts them as printed for <see cref="ShowScreen"/>.</summary>
+    private void ShowAll(string prefix)
+    {
+        var lines = new List<string>();
+        foreach (var ui in UnityEngine.Object.FindObjectsOfType<Behaviour>())
+        {
+            string text = TextOf(ui);
+            if (text == null || !ui.name.StartsWith(prefix)) continue;
+            _shown[ui] = text;
+            if (text.Length > 0) lines.Add(Line(ui, text));
+        }
+        if (lines.Count == 0)
+        {
+            StandIn.Output(prefix.Length > 0 ? "no UI text " + prefix : "no UI text");
+            return;
+        }
+        lines.Sort(string.CompareOrdinal);
+        foreach (var line in lines) StandIn.Output(line);
+    }
+
+    private static string TextOf(Behaviour ui)
+    {
+        return ui is Text t ? t.text : ui is TextMeshProUGUI tmp ? tmp.text : null;
+    }
+
+    private static string Line(Behaviour ui, string text)
+    {
+        return ui.name + ": " + text.Replace("\n", " / ");
     }
 
     private static bool Send<T>(string name, Action<T> send)
